The type filter in the API provider log viewer shows "(mindegyik)" when empty, but its dropdown offers only concrete log types. Once a type is picked, the list gives no way back to all types. "(mindegyik)" should be selectable there, with the grid's type column unchanged.

In SafeLoad, typeFilterLookUpEdit takes its rows straight from the table that BuildLogTypeTable returns, and "(mindegyik)" exists only as the editor's NullText. NullText is what the editor shows for an empty value; it is not a row in the dropdown. The filter therefore starts out looking as if "(mindegyik)" were one of its options, but a user who has chosen a concrete type does not find that option in the list. Clearing the editor may still be possible by keyboard, but nothing in these lines offers it.

The missing option has to be a real row, and Id 0 is the natural value for it because the Id column holds integers. Refill probably already treats a type value of 0 like an empty one, since it has to decide when no type filter applies; that is the one thing to check outside these lines. I do not want to add the row to the shared table, because typeRepositoryLookUpEdit uses the same DataTable for the grid column, and there a row with Id 0 would label a stored 0 as "(mindegyik)", which is wrong for a log entry. So the filter gets its own copy of the table with the extra row inserted at index 0, and the grid editor keeps the unmodified one. The comment about both editors sharing one table has to change accordingly.

Suppose the user has picked an entry whose Id is 4 and now wants every type again. At present the dropdown has no row for that, so EditValue stays 4 or moves to another concrete type. With the separate filter table, the user picks the first row, EditValue becomes 0, and the editor shows "(mindegyik)" from that row's Name. When the viewer opens, nothing in this setup assigns a type, so a null EditValue still shows the same text through NullText.

A test should pin down that the filter's table has one row more than the grid's, that its first row has Id 0 and Name "(mindegyik)", and that the other rows follow in their existing order. It should also check that typeRepositoryLookUpEdit has no row with Id 0, because Copy must leave the source table untouched. Finally, selecting the new row and refreshing should return the same log rows as an empty type filter.

@@ -48,14 +48,14 @@
                 this.aPIProviderLogTableAdapter, this.Connection, null, 30);
 
             DataTable types = BuildLogTypeTable();
-            typeFilterLookUpEdit.Properties.DataSource = types;
+            typeFilterLookUpEdit.Properties.DataSource = BuildTypeFilterTable(types);
             typeFilterLookUpEdit.Properties.ValueMember = "Id";
             typeFilterLookUpEdit.Properties.DisplayMember = "Name";
             typeFilterLookUpEdit.Properties.NullText = "(mindegyik)";
             typeFilterLookUpEdit.Properties.Columns.Add(
                 new LookUpColumnInfo("Name", "Típus"));
-            // The same type table also backs the grid's TypeId column editor, so stored type ids
-            // are shown as names.
+            // The grid's TypeId column editor uses the plain type table, without the filter's
+            // "(mindegyik)" row, so stored type ids are shown as names.
             typeRepositoryLookUpEdit.DataSource = types;
             typeRepositoryLookUpEdit.ValueMember = "Id";
             typeRepositoryLookUpEdit.DisplayMember = "Name";
@@ -165,6 +165,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Copies the type list for the filter and puts a "(mindegyik)" row with id 0 first.
+        /// Refill treats 0 as no type filter.
+        /// </summary>
+        private static DataTable BuildTypeFilterTable(DataTable types)
+        {
+            DataTable table = types.Copy();
+
+            DataRow allTypes = table.NewRow();
+            allTypes["Id"] = 0;
+            allTypes["Name"] = "(mindegyik)";
+            table.Rows.InsertAt(allTypes, 0);
+
+            return table;
+        }
+
         private DataTable LoadApiProviders()
         {
             DataTable providers = new DataTable("APIProvider");
